Entering a stage battle always fields team 1 with mercenary slot 1, and the battle always opens with auto mode off. A player who keeps a second team ready, or wants to replay a stage hands-free, has no way to do either, because whoever asks to enter can only hand over the turn. Let the sender of the enter request also choose which team fights and whether the battle starts on auto. The heroes and mercenary sent to the server must belong to the same team shown in battle. Senders that pass only a turn must get exactly what they get today.

The command takes a BookTurn from the notification body and nothing else. Everything about the party is fixed in the code: GetTeamHeroIDs(1) and mercenaryData[1] when the request goes out, GetTeamHeroData(1) when the reply comes back, and data.isAuto is set to false. The API behind it takes a team number, and the battle data already has a flag for auto, so both choices exist one layer down. What is missing is a way for the sender to express them.

The three literal 1s are really one decision written three times, in two methods that run at different moments. The first two decide what the server is told and the third decides what the player sees fighting. If I made only the sending side selectable, the server would approve one party and the battle would show another. So the team has to be chosen once, kept while the request is in flight, and used in all three places.

The command already keeps state across that gap: _turn is set in Execute and read in the callback, and its comment says it must still hold the sent turn when the reply arrives. The team and the auto choice have exactly the same lifetime. Instead of two more loose fields beside _turn, which would have to be set and cleared in step with it, I hold one object, _entry, that carries the turn, the team and the auto choice together. Clearing it at the end of the callback then clears everything.

For the way in, I add a small class, CopyFightEntry, that a sender can use as the notification body. The notification's type string is the obvious alternative, but packing a number and a flag into a string means parsing and inventing a format, and a typo would only fail at run time. A typed body with a constructor lets the compiler check it. Optional arguments suit this, since the reply callback in this command already uses a default parameter; a sender who wants only auto can name that argument and leave the team alone.

Compatibility is the constraint I care most about. Existing senders probably pass a BookTurn directly, since that is the only body the cast accepts. Execute therefore takes a CopyFightEntry if the body is one, and otherwise wraps whatever the BookTurn cast gives in a new entry with the defaults, team 1 and auto off. From there on there is a single path, with no branch for old and new senders to drift apart in.

That wrapping also deals with a bad body. Today a null or foreign body leaves _turn null and the turn check rejects it. Under the new lines the wrapper itself is never null, but its turn is, and the check on _entry.turn rejects it at the same point. A CopyFightEntry built around a null turn falls into the same case. Nothing is sent in any of these situations, which is what the header promises when it says a failing party or turn is only logged.

Take a plain BookTurn with id 305 and type 1, where team 1 holds heroes 11 and 12 and slot 1 has no mercenary. The present lines send turn_id 305, type 1, heroes 11 and 12, and zero in both mercenary fields, then build the battle from team 1 with isAuto false. The new lines wrap the turn with teamId 1 and isAuto false, read the same team and the same slot, and produce the same request and the same battle data.

Now take the same turn wrapped in an entry with team 2 and auto on, where team 2 holds hero 21 and slot 2 has a mercenary. Handed such an object, the present lines would get null from the BookTurn cast and send nothing. The new lines send hero 21 together with the mercenary from slot 2, and on success dotaMyData comes from GetTeamHeroData(2) and isAuto is true. The turn's id, type, backgrounds, music and opposing orders still come from the BookTurn inside the entry.

A team number that does not exist needs some thought. If GetTeamHeroIDs gives null for it, the party check already rejects the request, but the mercenary slot is indexed before that check, and an unknown number could well fail there. So I read the slot only when the hero list is not null. For a null list the outcome is still a rejection, so team 1 loses nothing by it. I do not know that mercenaryData has a slot for every team that has a hero list; that still has to be checked before a screen offers other teams.

The reply can arrive well after the notification is sent, and a screen might be tempted to keep one entry object and change its team for the next request. If that happened in between, the callback would build the battle from the wrong team. The fields of CopyFightEntry are therefore readonly and set only by the constructor, so what was sent is what the callback reads. The roster itself is still fetched from HeroManager when the reply arrives, as it is now; this work does not alter that.

The wire format does not move. Enter_copy_dataUp has the same fields, and the team number is not among the values I fill in, because the server receives the hero ids themselves. Whether the server accepts heroes from a team other than the first is probably a matter of ownership only, but it deserves one check against a real server. I also expect the battle module to act on isAuto, since the flag is already part of its data, and that should be confirmed in the same session.

A test should pin down three things. A bare BookTurn must give the team 1 heroes, slot 1 mercenary and isAuto false. An entry with team 2 and auto on must use team 2 in the request and in dotaMyData alike, with isAuto true. A body that is neither type, or an entry with a null turn, must send nothing. The second case matters most, because using different teams on the two sides is the mistake this command could most easily make. The header and field comments that speak of _turn and of team 1 have to follow, or they would describe a fixed party that is no longer fixed.

@@ -1,8 +1,9 @@
 /*
  * Sends the request to enter a stage battle for the turn carried in the notification, and builds
- * the battle data once the server replies. Execute stores the turn in _turn and registers
- * _OnEnterTurnComplete before sending. The callback unregisters itself, reads _turn and the reply,
- * opens DotaModule on success, then clears _turn. A party or turn that fails the checks is only
+ * the battle data once the server replies. The body is either a bare BookTurn or a CopyFightEntry
+ * that also picks the team and auto mode. Execute stores the entry in _entry and registers
+ * _OnEnterTurnComplete before sending. The callback unregisters itself, reads _entry and the reply,
+ * opens DotaModule on success, then clears _entry. A party or turn that fails the checks is only
  * logged, and a nonzero reply code shows an alert instead.
  */
 using PureMVC.Interfaces;
@@ -13,27 +14,62 @@
 using NetProtocol;
 
 /// <summary>
+/// Notification body for EntreCopyFight when the sender wants to pick the team or auto mode.
+/// A bare BookTurn is still accepted and means the default team with auto mode off.
+/// The fields are readonly because the command reads them again when the server replies.
+/// </summary>
+public class CopyFightEntry
+{
+    /// <summary>
+    /// The team that fights when the sender does not pick one.
+    /// </summary>
+    public const int DEFAULT_TEAM_ID = 1;
+
+    /// <summary>
+    /// The turn to enter.
+    /// </summary>
+    public readonly BookTurn turn;
+    /// <summary>
+    /// Selects both the hero team and the mercenary slot.
+    /// </summary>
+    public readonly int teamId;
+    /// <summary>
+    /// Whether the battle starts in auto mode.
+    /// </summary>
+    public readonly bool isAuto;
+
+    public CopyFightEntry(BookTurn turn, int teamId = DEFAULT_TEAM_ID, bool isAuto = false)
+    {
+        this.turn = turn;
+        this.teamId = teamId;
+        this.isAuto = isAuto;
+    }
+}
+
+/// <summary>
 /// 提交进入副本战斗       
 /// 
 /// </summary>
 public class EntreCopyFight : SimpleCommand
 {
     /// <summary>
-    /// The turn being entered. Execute sets it and the reply callback reads it, so it must still
-    /// hold the sent turn when the reply arrives.
+    /// The turn being entered, with its team and auto mode. Execute sets it and the reply callback
+    /// reads it, so it must still hold the sent entry when the reply arrives.
     /// </summary>
-    private BookTurn _turn;
+    private CopyFightEntry _entry;
     public override void Execute(INotification notification)
     {
-        _turn = notification.Body as BookTurn;
+        // A body that is neither type ends up as an entry without a turn, which is rejected below.
+        _entry = (notification.Body as CopyFightEntry) ?? new CopyFightEntry(notification.Body as BookTurn);
 
-        List<int> heroIds = HeroManager.instance.GetTeamHeroIDs(1);
-        GuildMercenaryData mercenaryData = HeroManager.instance.mercenaryData[1];
-        // Team 1 and mercenary slot 1 form the party that is sent. A team with no heroes still
-        // passes when a mercenary is present.
+        List<int> heroIds = HeroManager.instance.GetTeamHeroIDs(_entry.teamId);
+        // The slot is only read for a team that exists.
+        GuildMercenaryData mercenaryData = heroIds != null ? HeroManager.instance.mercenaryData[_entry.teamId] : null;
+        // The chosen team and the mercenary slot of the same number form the party that is sent.
+        // A team with no heroes still passes when a mercenary is present.
         if ( heroIds != null && (heroIds.Count > 0 || mercenaryData != null) )
         {
-            if ( _turn  != null )
+            if ( _entry.turn != null )
             {
                 // The listener is registered before Send so that a reply arriving quickly is still
                 // caught.
@@ -41,8 +77,8 @@
                 // When there is no mercenary, both mercenary fields are sent as 0.
                 ProtocolManager.Send((int) Protocols.PT_ENTER_COPY_DATA, new Enter_copy_dataUp
                 {
-                    turn_id = _turn.id,
-                    type = (byte) _turn.type,
+                    turn_id = _entry.turn.id,
+                    type = (byte) _entry.turn.type,
                     heroes = heroIds.ToArray(),
                     mercenaryPlayerId = mercenaryData != null ? mercenaryData.mercenaryData.playerId : 0,
                     mercenaryId = mercenaryData != null ? mercenaryData.mercenaryData.heroId : 0
@@ -66,19 +102,21 @@
         ProtocolManager.RemoveListener<Basic.Net.Protocol.PtAction<Enter_copy_dataDown>>((int)Protocols.PT_ENTER_COPY_DATA, _OnEnterTurnComplete);
         if ( errCode == 0 )
         {
+            BookTurn turn = _entry.turn;
             MutualDotaData data = new MutualDotaData();
             data.isSimulation = false;
-            data.type = _turn.type;
-            data.id = _turn.id;
-            data.isAuto = false;
-            data.bgs = _turn.turn.bgs;
-            data.musics = _turn.turn.musics;
-            data.dotaMyData = HeroManager.instance.GetTeamHeroData(1);  
+            data.type = turn.type;
+            data.id = turn.id;
+            data.isAuto = _entry.isAuto;
+            data.bgs = turn.turn.bgs;
+            data.musics = turn.turn.musics;
+            // Must be the same team whose heroes were sent in Execute.
+            data.dotaMyData = HeroManager.instance.GetTeamHeroData(_entry.teamId);
             data.dotaOppData = new List<List<HeroData>>();
             // Each order becomes one opposing wave. Every entry is turned into a cloned hero
             // template that carries the entry as its dynamic data, and each equip's dynamic data
             // is placed by its positionIndex.
-            _turn.turn.orders.ForEach(o => 
+            turn.turn.orders.ForEach(o => 
                 data.dotaOppData.Add(o.ConvertAll(h => 
             {
                 HeroData hero = HeroManager.instance.GetHeroDataClone(h.tplID);
@@ -114,6 +152,6 @@
         {
             Facade.Instance.SendNotification("SHOW_ALERT", "进入副本失败：" + errCode);
         }
-        _turn = null;
+        _entry = null;
     }
 }
